The Gnuplot output of a decorated plot pair does not match its OxyPlot output. It always draws the real and imaginary style, whatever style the decorator was built with, and it ignores the axis settings that the OxyPlot conversion applies. The style is also fixed once the decorator is built. If running the script fails, the Gnuplot process is left open. Both outputs should draw the same figure from the same style and settings. Callers should be able to read and change the style afterwards. The external process should always be closed.

The decorator wraps a `PlotPair` together with a `PlotPairType` and offers two graphical outputs. `ToOxyPlot` first checks that `_plot.A` has at least one series. It then calls `SelectAxes(Settings)` on both `_plot.A` and `_plot.B` and hands the pair to `OxyPlotFigure.Convert` with `_type`. `ToGnuplot` makes the same emptiness check on `A`. After that it goes its own way. It never selects axes, and it passes the literal `PlotPairType.RealImaginary` to `GnuplotFigure.Plot` instead of `_type`. The comment above that call admits this. Last, it runs the script in a `GnuplotProcess` and closes it, one statement after the other.

So the two outputs disagree for the same decorator. In the report code the decorator is built as `new PlotPairDecorator(pp, ppt)`, so the style is picked deliberately. Suppose `ppt` is any value other than `RealImaginary` and `A` holds two series. The OxyPlot model is drawn in that style with axes chosen from `Settings`. The Gnuplot window shows real and imaginary parts with whatever axes the plots happened to carry. That is a gap in the class's own job. Something that "decorates the plot as" a given type should do so in every output it offers.

The second weakness is the process lifetime. If `gp.Run` throws, `gp.Close()` is never reached. The comment's promise that nothing is kept between calls only holds on the happy path.

Third, `_type` can only be set in the constructor. A report that wants the same pair in two styles has to build two decorators. The style is the one thing this wrapper adds on top of the pair, so it should be readable and changeable through a public property. I will call it `PlotStyle`, to match the constructor's `plotStyle` parameter. It is backed by the existing `_type` field, so the constructor and every reader of `_type` keep working. The constructor's default of `PlotPairType.RealImaginary` stays as it is.

For the shared part I considered copying the `SelectAxes` calls into `ToGnuplot`. That would leave the emptiness check and the axis selection written twice and free to drift apart again, which is how the present mismatch arose. Instead I pull both into one private method that returns whether the pair can be plotted, and both outputs call it. It keeps the exact condition the code uses today, `_plot.A.Series.Count == 0`. The comments move with it, including the remark that `B` is never checked and that the settings change the wrapped plots themselves.

I do not change the emptiness rule here. Counting `B` as well might look tidy. But whether `OxyPlotFigure.Convert` copes with an empty first plot still has to be checked. Changing what `ToOxyPlot` returns for a half-empty pair is a separate decision. The same goes for the mutation of the wrapped plots. I see no copy operation on `PlotPair` in reach, so the side effect stays and stays documented.

With the helper in place, `ToOxyPlot` becomes a guard and a call to `OxyPlotFigure.Convert(_plot, _type)`. For a pair whose `A` has no series it still returns null without touching the axes. For a pair with data it does exactly what it did before, in the same order: select on `A`, select on `B`, convert. `ToGnuplot` uses the same guard. On an empty `A` it still returns without starting a process. With data it now selects the axes and passes `_type` to `fig.Plot`. `GnuplotFigure.Plot` already takes a `PlotPairType` argument, so it probably supports the other styles. That is worth confirming for each enum value in a test. The third argument stays `null` as today.

The process handling turns into a try/finally. `gp.Run(fig.PlotScript)` sits in the try block and `gp.Close()` in the finally block. On success nothing changes. On failure the exception still reaches the caller, but the process is closed first. I deliberately do not catch the exception. Swallowing it would hide a broken script from the report code.

Callers will notice a few things. `ToGnuplot` honours the decorator's style. It applies `Settings` to the axes of both wrapped plots, as `ToOxyPlot` already does, so calling `ToGnuplot` on its own now also mutates those plots. The new `PlotStyle` property lets a caller switch styles between calls. A decorator built with the default style and used only through `ToOxyPlot` or `ToTable` behaves exactly as before, and `Name`, `Settings` and `SavePath` are untouched. `ToGnuplot` also gets a doc comment, since it had none. The constructor's parameter description is updated to say the style can be changed later.

Edge cases: `Settings` is passed to `SelectAxes` as before, null included. Whatever `SelectAxes` does with a null value today it now also does on the Gnuplot path. Setting `PlotStyle` between a `ToOxyPlot` call and a `ToGnuplot` call draws the two in different styles. That is intended. Because the axes are selected again on every call, changing `Settings` between calls takes effect on the next output.

Tests should pin the following. A decorator built with a non-default style passes that style to the Gnuplot figure. Setting `PlotStyle` changes what the next `ToOxyPlot` call converts with. A pair whose `A` has no series gives null from `ToOxyPlot`, and `ToGnuplot` returns without starting a process. After `ToGnuplot` the axes of both `A` and `B` reflect `Settings`. A failing script still leaves the process closed and rethrows.

@@ -18,7 +18,8 @@
         /// Initializes a new instance of the <see cref="PlotPairDecorator"/> class.
         /// </summary>
         /// <param name="plot">The plot to decorate.</param>
-        /// <param name="plotStyle">The type of plot to decorate the plot as</param>
+        /// <param name="plotStyle">The type of plot to decorate the plot as. It can be changed later
+        /// through <see cref="PlotStyle"/>.</param>
         public PlotPairDecorator(PlotPair plot, PlotPairType plotStyle = PlotPairType.RealImaginary) {
             _plot = plot;
             _type = plotStyle;
@@ -54,6 +55,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the style the pair is presented in by both the OxyPlot and the Gnuplot
+        /// output. [Read-Write]
+        /// </summary>
+        public PlotPairType PlotStyle {
+            get { return _type; }
+            set { _type = value; }
+        }
+
+        /// <summary>
         /// Exports the plot as a table.
         /// </summary>
         /// <returns>A string that represents the plot as a table.</returns>
@@ -64,37 +74,62 @@
         /// <summary>
         /// Converts this instance to OxyPlot.
         /// </summary>
-        /// <returns>The plot as an Oxyplot PlotModel object</returns>
+        /// <returns>The plot as an Oxyplot PlotModel object, or null if the first plot has no
+        /// series.</returns>
         public OxyPlot.PlotModel ToOxyPlot() {
-            // A pair whose first plot has no series gives null, and the second plot is never
+            if (!PrepareAxes()) {
+                return null;
+            }
+
+            return OxyPlotFigure.Convert(_plot, _type);
+        }
+
+        /// <summary>
+        /// Plots the pair in an external Gnuplot window, using the same style and axis settings
+        /// as <see cref="ToOxyPlot"/>.
+        /// </summary>
+        public void ToGnuplot()
+        {
+            if (!PrepareAxes())
+            {
+                return;
+            }
+
+            GnuplotFigure fig = new GnuplotFigure();
+            fig.Plot(_plot, _type, null);
+            GnuplotProcess gp = new GnuplotProcess();
+            try
+            {
+                gp.Run(fig.PlotScript);
+            }
+            finally
+            {
+                // The process is closed even when the script fails, so nothing is kept between
+                // calls.
+                gp.Close();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that the pair has something to plot and selects the axes of both plots.
+        /// </summary>
+        /// <returns><c>true</c> if the pair can be plotted; otherwise <c>false</c>.</returns>
+        private bool PrepareAxes() {
+            // A pair whose first plot has no series is not plotted, and the second plot is never
             // checked.
             if (_plot.A.Series.Count == 0) {
-                return null;
+                return false;
             }
 
             // Axes are selected on both plots before conversion, so the settings change the
             // wrapped plots themselves.
             _plot.A.SelectAxes(Settings);
             _plot.B.SelectAxes(Settings);
-
-            return OxyPlotFigure.Convert(_plot, _type);
-        }
-
-        public void ToGnuplot()
-        {
-            if (_plot.A.Series.Count == 0)
-            {
-                return;
-            }
-
-            GnuplotFigure fig = new GnuplotFigure();
-            // The external plot always uses the real and imaginary style, whatever style this
-            // wrapper was built with.
-            fig.Plot(_plot, PlotPairType.RealImaginary, null);
-            GnuplotProcess gp = new GnuplotProcess();
-            // The script is run and the process is then closed, so nothing is kept between calls.
-            gp.Run(fig.PlotScript);
-            gp.Close();
+            return true;
         }
 
         #endregion
